Tests can only look at the whole session log, which piles up everything written since the menu was first loaded in the constructor. An assertion such as "the log contains X" therefore passes even when X was written by an earlier command, not by the one under test. It also cannot show that a command wrote nothing unexpected. The test helper should let a test read just what its latest batch of commands wrote, as text and as separate lines, and check for a phrase in it. The full log stays available as it is today.

The helper wraps a `HostSession` and hands it a `StringWriter` called `Log`. Every command a test sends goes through `Run`, which passes each line to `Session.Run` in turn. Whatever the host writes lands in that one writer. Tests then check it with something like `play.Log.ToString()` and `Assert.Contains`. For example, a menu test asserts that the log contains "speedUpgradeButton: not clickable".

The weakness is that `Log` only grows. The constructor already runs "load MenuScene" and "frames 1". `Game()` runs four more commands, and a test may call `Run` several times before it asserts. A `Contains` check on the whole log cannot tell which command wrote the text. Say a test clicks a button twice and expects the second click to be refused. If the first click was refused too, the assertion passes even when the second click wrongly goes through. The message from the first click is still in the log. Checking that a command wrote nothing, or only one line, is impossible without slicing the string by hand in every test.

What I want is a notion of "the latest Run". It is the natural unit, because tests already group their commands into `Run(...)` calls, and `Game()` is a single `Run` as well. So `Run` records where the log stood before it started, and a new `Output` property returns the log text from that point on. I take the position from `Log.GetStringBuilder().Length`. A `StringWriter` keeps its text in a `StringBuilder`, so its length is exactly what `Log.ToString()` would return at that moment, and nothing is copied just to take the mark.

Another option is a separate mark method that tests call before the commands they care about. But that adds a step to every test and is easy to forget. Tying the mark to `Run` costs nothing at the call sites. A test that wants a narrower window can split its commands into two `Run` calls, which reads naturally with the chaining `Run` already supports. I also considered clearing the log at each `Run`. That would break the existing assertions on `play.Log.ToString()`, which may rely on text written by earlier calls, so `Log` stays whole and untouched.

On top of `Output` I add two small conveniences with the same purpose. `OutputLines` splits the latest output on carriage returns and newlines and drops empty entries. That way it behaves the same whether the host ends lines with "\n" or "\r\n", and a test can assert an exact count or an exact line. `Said(text)` is shorthand for `Output.Contains(text)`, so the common check reads as one call on the play object. Both are built only on `Output`, so the window they look at is the same.

Here is an example. After `new Play()`, the constructor's `Run` sets the mark to 0, so `Output` equals the whole log, just as `Log` does today. If the test then calls `play.Run("click speedUpgradeButton")`, the mark moves to the current length of the log. `Output` holds only what that click wrote, for instance the "not clickable" line the menu test looks for. `Log.ToString()` still returns the menu load output followed by that line. With `play.Game()`, the mark is taken once before the four commands, so `Output` covers the menu reload, the click on `goSecne` and both frame steps together.

Edge cases: `runStart` is never larger than the log's length, because the writer only ever grows between the mark and the read. So `Substring(runStart)` is always in range, and a `Run` that writes nothing gives an empty `Output`, an empty `OutputLines` array and `Said` false for any non-empty text. `Run` called with no lines still moves the mark, so `Output` becomes empty. That is consistent with "what the latest Run wrote". If a test writes to `Log` itself, that text counts as part of the current window until the next `Run`. That seems right, since it comes after the mark.

Nothing callers rely on changes. `Log`, `Session`, `Run`, `Save`, `Game` and the static lookups keep their names, signatures and results. `Run` still returns `this` and runs the lines in order. The new field is private and only read by the new members. No new import is needed: `StringWriter` comes from System.IO and `StringSplitOptions` from System, and both namespaces are already imported.

The comments need to follow suit. The class summary gains a sentence that tells `Log` and `Output` apart. `Log` gets its own summary saying it covers everything from the first menu load. The summary on `Game()` now says that `Output` afterwards holds what both loads wrote, which is true because it is one `Run` call.

Tests can pin this down. After `Game()`, `Output` should not contain anything written only by the constructor's menu load, except where the reload writes the same thing again. After a `Run` of a single click that is refused, `OutputLines` should have the length the host gives for one refusal, and `Said` should find the refusal text. `Log` should still contain both the earlier and later text. An empty `Run()` should leave `Output` empty.

@@ -11,10 +11,14 @@
 /// <summary>
 /// A run of the game through the host, as the console program runs it, with its own save folder.
 /// It starts on the menu, which makes the save.
+/// Log holds everything the session wrote; Output holds only what the latest Run wrote.
 /// </summary>
 public sealed class Play : IDisposable
 {
+	/// <summary>Everything the session wrote, from the first menu load on.</summary>
 	public readonly StringWriter Log = new StringWriter();
+	/// <summary>Where in Log the latest Run began.</summary>
+	int runStart;
 	readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	public readonly HostSession Session;
 
@@ -27,11 +31,30 @@
 
 	public Play Run(params string[] lines)
 	{
+		runStart = Log.GetStringBuilder().Length;
 		foreach (string line in lines)
 		{
 			Session.Run(line);
 		}
 		return this;
+	}
+
+	/// <summary>What the session wrote during the latest Run, without what came before it.</summary>
+	public string Output
+	{
+		get { return Log.ToString().Substring(runStart); }
+	}
+
+	/// <summary>The latest Run's output, one entry per non-empty line.</summary>
+	public string[] OutputLines
+	{
+		get { return Output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries); }
+	}
+
+	/// <summary>Whether the latest Run wrote the given text.</summary>
+	public bool Said(string text)
+	{
+		return Output.Contains(text);
 	}
 
 	/// <summary>Writes the saved hero through the game's own DAO; a scene loaded after reads it.</summary>
@@ -42,7 +65,7 @@
 		return this;
 	}
 
-	/// <summary>The menu, then the game scene after its first frame.</summary>
+	/// <summary>The menu, then the game scene after its first frame. Output then holds what both loads wrote.</summary>
 	public Play Game()
 	{
 		return Run("load MenuScene", "frames 1", "click goSecne", "frames 1");
